Only the NightMode scene's level-complete overlay is tested, and only the TimeTrail scene's level-failed overlay. Both scenes carry both overlays, and each overlay's Restart button has to reload the scene that is open. Today a Restart in NightMode's failure overlay, or in TimeTrail's complete overlay, is never exercised. If one of those buttons pointed at the wrong build index, nothing would catch it. Both overlay tests should run in both scenes and check that Restart reloads the scene's own build index: 3 for TimeTrail and 4 for NightMode.

The two overlay tests are written as plain facts, each bound to one scene. LevelCompleteOverlayShowsOneVideoAndHomeNextAndRestartWork opens "NightMode", wins through Win, clicks the overlay's restart and asserts that Application.loadedLevel is 4. LevelFailedOverlayRestartsOrGoesHome opens "TimeTrail", lets two coming cars end the run, clicks restart and asserts that Application.loadedLevel is 3. Between them, the two build indices tell us which scene is which. They also show that each restart is meant to reload the scene it came from, not a fixed level.

The gap is the other two combinations. A restart on the complete overlay in TimeTrail is never clicked, and neither is a restart on the failure overlay in NightMode. The overlays are probably the same components placed in both scenes, with the restart target set per scene or worked out at runtime. Either way, a scene whose overlay reloads the wrong index would pass every test here. The Win helper, the Hit helper and the Spawner and Player lookups already find everything by name on each call, so they work in either scene without change.

My plan is to turn both tests into xUnit theories with two InlineData rows, one per scene. Each row carries the scene name and the build index its restart should land on. The method takes those as parameters, calls Open with the name, and compares Application.loadedLevel against the index instead of a literal. Xunit is already imported, so Theory and InlineData need nothing new. The runner reports each row on its own, so a failure names the scene that broke.

I thought about copying each test once for the other scene. That would duplicate twenty to thirty lines of steps for each overlay, and the copies would drift apart. A theory keeps one body. I also thought about mapping the scene name to an index inside the body, but that hides the expectation. Putting the pair in the InlineData row makes "TimeTrail is 3, NightMode is 4" readable right at the test head. It also makes it the one place to update if the build order ever changes.

No existing check is loosened. For the NightMode row of the complete-overlay test, every assertion is the same as today, including the 4 for the restart. For the TimeTrail row of the failure-overlay test, everything matches today, including the 3. The new rows run the same sequences in the other scene. For the complete overlay that means three wins through EnemyTouch, one Unity Ads video per win, 100 coins drawn, and Next, Home and Restart. For the failure overlay it means two coming-car hits, the frozen timeScale, Restart, a direct "dead" message and Home to scene 0.

Here is what each row now pins down. In the TimeTrail row of the complete-overlay test, the restart must leave Application.loadedLevel at 3. In the NightMode row of the failure-overlay test, Click on pauseRestart must leave it at 4 rather than 3. After that, health must be back to 1, timeScale to 1 and levelFailed.isComplete false. Under the present code, neither of these cases is checked at all.

There are edge cases in the assumptions. Win moves the enemy to the player and then back to (2, 1, 28). Elsewhere, 28 is shown as the enemy's rest z in TimeTrail, so the helper should behave the same there. The failure test keeps its overlay reference from before the restart. Its comment says every build lays the overlay out with the same rects, and that should hold in NightMode too. The 100 coins drawn on the complete overlay assume the car earns no stray coins while standing still. Coins spawn on either side of the starting x, so that is probably true in TimeTrail as well. If it were not, that would be a real difference worth seeing.

The comment in the complete-overlay test says restart "reloads build index 4, NightMode". That is no longer true of a test that runs both scenes, so I will reword it to name both indices. I will also add a short comment above that theory explaining why it runs over both scenes. The failure test's comments stay accurate as they are.

@@ -303,9 +303,13 @@
 		return Find ("LevelComplete").GetComponent<levelComplete> ();
 	}
 
-	[Fact]
-	public void LevelCompleteOverlayShowsOneVideoAndHomeNextAndRestartWork () {
-		Open ("NightMode");
+	// Both scenes carry the complete overlay, so each is won and restarted, and the restart must
+	// reload the scene that was open: build index 3 for TimeTrail, 4 for NightMode.
+	[Theory]
+	[InlineData ("TimeTrail", 3)]
+	[InlineData ("NightMode", 4)]
+	public void LevelCompleteOverlayShowsOneVideoAndHomeNextAndRestartWork (string scene, int index) {
+		Open (scene);
 		levelComplete overlay = Win ();
 		Run ("frames 10");
 		Assert.Equal (0, Time.timeScale);
@@ -326,18 +330,22 @@
 		Run ("frames 60");
 		overlay = Win ();
 		Click (overlay.pauseRestart);
-		// Restart reloads build index 4, NightMode, and the new scene resets coins, time scale and
-		// both flags.
-		Assert.Equal (4, Application.loadedLevel);
+		// Restart reloads the open scene's build index, 3 for TimeTrail and 4 for NightMode, and
+		// the new scene resets coins, time scale and both flags.
+		Assert.Equal (index, Application.loadedLevel);
 		Run ("frames 1");
 		Assert.Equal (0, PlayerControl.coins);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (SpawnScript.levelComplete || levelComplete.isComplete);
 	}
 
-	[Fact]
-	public void LevelFailedOverlayRestartsOrGoesHome () {
-		Open ("TimeTrail");
+	// Both scenes carry the failure overlay too, and its restart must likewise reload the open
+	// scene.
+	[Theory]
+	[InlineData ("TimeTrail", 3)]
+	[InlineData ("NightMode", 4)]
+	public void LevelFailedOverlayRestartsOrGoesHome (string scene, int index) {
+		Open (scene);
 		// Before any failure, no buttons are drawn.
 		Assert.DoesNotContain (GUI.drawn, d => d.kind == "button");
 		// This component belongs to the first scene, but its rects still hit the right spot after
@@ -349,7 +357,7 @@
 		Run ("frames 1");
 		Assert.Equal (0, Time.timeScale);
 		Click (overlay.pauseRestart);
-		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (index, Application.loadedLevel);
 		Run ("frames 1");
 		Assert.Equal (1, PlayerControl.playerhealth);
 		Assert.Equal (1, Time.timeScale);
